When useThreadSave is on, OnCompleteCallback can fire while the PNG is still being encoded or written, and a caller has no way to tell when the file is ready. Background saves are also unlimited, so a long sequence at a captureFPS of 0 can pile up threads and full pixel copies until memory runs out.

Let callers set completeAfterSave on a helper so that its callback fires only once all background saves have ended, with no further captures meanwhile. Keep the number of simultaneous saves bounded by making capture wait. By default, the callback's timing relative to saving must not change.

Both save paths do the same thing when useThreadSave is true. They copy the pixels with GetPixels32, wrap them in a CaptureCameraSaveItem, create a Thread and start it. Nothing keeps a reference to that thread or counts it. Once Start returns, the class no longer knows whether the file exists, is half written or has failed.

This matters first for completion. OnComplete checks isAllRendered and then calls OnCompleteCallback directly. That test is about rendering, not about files. A handler that opens the PNG, uploads it or quits the application is therefore racing the worker thread. I know of one caller whose handler only sets isCapture to false, and that is safe today, but it gets no hint about when its image can be read.

The second problem is volume. A captureFPS of 0 captures every frame, and every single-image capture starts another thread. Save allocates an int array as long as the colour array, so each running save holds two full-size buffers. If encoding is slower than the frame rate, which is likely for large images, the number of live threads grows for as long as the sequence runs.

Some numbers make this concrete. A 1920 by 1080 image has 2,073,600 pixels, so at four bytes per element the colour array and the int array take about 8.3 MB each, or roughly 16.6 MB per save. With the present lines, a backlog of 100 images means 100 threads and about 1.66 GB. Under the new lines on a machine with four processors, four saves run, and the fifth image waits on the main thread until a slot is free. The pixel copy for that waiting image already exists, so the real ceiling is five colour copies and four int arrays.

Both problems come from the same missing piece, a count of background saves. I keep activeSaves under a lock and send both save paths through StartSave, which waits while the count has reached maxActiveSaves, then takes a slot and starts the thread. The thread's entry point becomes RunSave, which calls Save and gives the slot back afterwards. Save keeps its packing and encoding and only receives a typed parameter instead of an object.

I considered a queue with one worker thread. It would bound memory as well, but images that are encoded in parallel today would then be encoded one after another, so long sequences would stall sooner. One thread per image with a cap keeps the parallelism that the processor can use. Packing and PNG encoding are mostly processor work, so Environment.ProcessorCount is a reasonable limit, and more threads than that would mainly add memory.

Blocking the main thread is a deliberate trade. The alternatives are dropping images, which leaves holes in a sequence, or letting memory grow, which is the present fault. The wait cannot deadlock, because the worker only packs pixels, encodes and writes a file, and none of that needs the main thread. While a thread waits in Monitor.Wait it releases the lock, so RunSave can always get in to give its slot back.

Failure needs care, because a lost slot would eventually block capture for good. RunSave therefore releases in a finally block, so a write that throws because of a bad path or a full disk still lowers the count. I do not catch the exception there, so it leaves the thread as it does now. If the thread cannot be started at all, StartSave gives the slot back and rethrows, since no worker will ever do it.

For completion I prefer an opt-in field to a change of the default. The caller I mentioned leaves completeAfterSave alone, and its callback should still come in the same LateUpdate as the final render. With completeAfterSave false, OnComplete goes straight to the callback as before. With it true, OnComplete looks at isSaving, and if any save is running it records itself in completingHelper and returns.

Once a completion is postponed, capturing has to stop. Otherwise the next LateUpdate would capture again and start another save, and at a captureFPS of 0 the count might never reach zero. The caller would also get files beyond the shot it asked for. So LateUpdate returns early while completingHelper is set, and this applies to every helper, because a panorama is built by several of them and a pause in only one would leave the others rendering.

Only the recorded helper finishes the wait, and that choice is about frame alignment. It is the one whose render made isAllRendered true, so it probably runs last among the helpers in a frame. When it fires the callback, the others have already returned for that frame. If a handler leaves capture on, all helpers then resume together on the next frame, instead of some starting a round early and mixing two frames in one panorama. The cost is that this helper must stay enabled until the saves end.

A oneShot capture of 320 by 240 with a slow disk shows the difference. Today the thread starts, the callback fires in the same LateUpdate, and a handler that calls File.Exists may get false. With completeAfterSave set, the callback is held, the following frames render nothing, and the first LateUpdate of that helper that finds isSaving false fires it. By then Save has returned, so File.Exists gives true. If the save failed, the callback still fires, so the field promises that saving has ended, not that it succeeded.

Stale state is the remaining risk, since completingHelper is static. The pause applies only while isCapture is true, so switching capture off during the wait lets each helper go on to its usual path. A destroyed component compares equal to null in Unity, so a helper that goes away with its scene does not hold up later ones. clearHelpers also resets the field, so an abandoned wait does not leak into the next session. I leave activeSaves alone there, because those threads are still running and will give their slots back themselves.

A test should pin down four things. With the default, the callback comes in the same LateUpdate as the last render. With completeAfterSave true, the expected file exists and can be opened when the handler runs, and exactly one file has been written for a single shot. With useThreadSave false, the setting makes no difference, because no background save is counted, provided none is left from earlier. Finally, a renderPath that does not exist should still lead to the callback, which proves that the slot is given back after a failure; the host's handling of the thread's exception has to be checked first.

@@ -35,6 +35,12 @@
     public CaptureCameraPanoMode capturePanoMode;
     public CaptureCameraShotMode captureShotMode;
     public bool useThreadSave = true;
+    /// <summary>
+    /// When true, OnCompleteCallback is held back until no background save is running, and no
+    /// helper captures in the meantime. It also fires if a save failed. Set it on every helper of
+    /// a panorama, since the one that renders last reports completion.
+    /// </summary>
+    public bool completeAfterSave = false;
     public CaptureCameraItem item;
 
     private float beginRenderTime;
@@ -62,9 +68,36 @@
     private static RenderTexture renderTexture;
     public CaptureCameraNameMode captureNameMode;
 
+    /// <summary>
+    /// Encoding is processor bound, so more simultaneous saves than processors would only hold
+    /// more pixel copies in memory.
+    /// </summary>
+    private static readonly int maxActiveSaves = Environment.ProcessorCount;
+    private static readonly object saveLock = new object();
+    /// <summary>
+    /// Number of background saves that have not ended yet. Guarded by saveLock.
+    /// </summary>
+    private static int activeSaves;
+    /// <summary>
+    /// The helper whose completion waits for the background saves, or null if none does.
+    /// </summary>
+    private static CaptureCameraHelper completingHelper;
+
     public static void clearHelpers()
     {
         helpers = null;
+        completingHelper = null;
+    }
+
+    private static bool isSaving
+    {
+        get
+        {
+            lock (saveLock)
+            {
+                return activeSaves > 0;
+            }
+        }
     }
 
     private static bool isAllRendered
@@ -115,8 +148,7 @@
             {
                 // Pixels are copied out on the main thread, since Unity texture calls can't run on
                 // the worker; the thread only packs, encodes and writes.
-                Thread t = new Thread(Save);
-                t.Start(new CaptureCameraSaveItem(filename, CaptureCameraItem.renderPano.GetPixels32(), CaptureCameraItem.renderPano.width, CaptureCameraItem.renderPano.height));
+                StartSave(new CaptureCameraSaveItem(filename, CaptureCameraItem.renderPano.GetPixels32(), CaptureCameraItem.renderPano.width, CaptureCameraItem.renderPano.height));
             }
             else
             {
@@ -137,8 +169,7 @@
         string filename = string.Format("{0}/{1}_{2}.png", renderPath, prefix, GetAppendix());
         if (useThreadSave)
         {
-            Thread t = new Thread(Save);
-            t.Start(new CaptureCameraSaveItem(filename, renderResult.GetPixels32(), captureWidth, captureHeight));
+            StartSave(new CaptureCameraSaveItem(filename, renderResult.GetPixels32(), captureWidth, captureHeight));
         }
         else
         {
@@ -348,6 +379,18 @@
 
     private void LateUpdate()
     {
+        // While a completion waits for its files, no helper captures, or new saves would keep
+        // postponing it. The waiting helper rendered last, so the others resume with it next frame.
+        if (isCapture && completingHelper != null)
+        {
+            if (completingHelper == this && !isSaving)
+            {
+                completingHelper = null;
+                OnCompleteCallback();
+            }
+            return;
+        }
+
         // A captureFPS of 0 captures every frame; a value of 10 requires more than 0.1 s between
         // captures.
         if (captureFPS == 0 || Mathf.Abs(Time.time - lastRenderTime) > 1f / captureFPS)
@@ -405,6 +448,12 @@
     {
         if (isAllRendered)
         {
+            if (completeAfterSave && isSaving)
+            {
+                // LateUpdate fires the callback once the last save has ended.
+                completingHelper = this;
+                return;
+            }
             OnCompleteCallback();
         }
     }
@@ -417,10 +466,52 @@
         RenderTexture.active = null;
     }
 
-    private static void Save(object param)
-    {
-        CaptureCameraSaveItem item = (CaptureCameraSaveItem)param;
-
+    private static void StartSave(CaptureCameraSaveItem saveItem)
+    {
+        lock (saveLock)
+        {
+            // Holds up the main thread instead of letting pixel copies pile up without limit.
+            while (activeSaves >= maxActiveSaves) Monitor.Wait(saveLock);
+            activeSaves++;
+        }
+
+        try
+        {
+            Thread t = new Thread(RunSave);
+            t.Start(saveItem);
+        }
+        catch
+        {
+            // No thread is running that could give the slot back.
+            EndSave();
+            throw;
+        }
+    }
+
+    private static void RunSave(object param)
+    {
+        try
+        {
+            Save((CaptureCameraSaveItem)param);
+        }
+        finally
+        {
+            // A failed save must free its slot too, or capture would block in the end.
+            EndSave();
+        }
+    }
+
+    private static void EndSave()
+    {
+        lock (saveLock)
+        {
+            activeSaves--;
+            Monitor.Pulse(saveLock);
+        }
+    }
+
+    private static void Save(CaptureCameraSaveItem item)
+    {
         int[] ints = new int[item.colors.Length];
 
         // Walks the source forward while j counts down. Pixel (col c, row r) goes to index c +
